The host world has lookups for item prefabs and stations by name, but none for recipes. Callers dig through `Database.m_recipes` and match on the generated `Recipe_` name, which ties them to a naming detail. A miss gives a generic sequence error instead of naming the missing key.

Inside the world setup, the extra upgrader requirement is attached to `recipes[3]`. It lands on the pickaxe only because of list position, so reordering the recipe list quietly moves it to another item.

Recipes should be reachable by the name of the item they craft, and the pickaxe's extra requirement should follow the pickaxe wherever its recipe sits.

Today `Create` builds a local `List<Recipe>` from calls to the private `Recipe` helper and hands that list to `Database.m_recipes`. Nothing else keeps hold of the recipes. The public surface is `Item` and `Station`, both thin wrappers over dictionaries keyed by the name used at layout time. Recipes have no such wrapper. Elsewhere in the program they are found with `World.Database.m_recipes.First(r => r.name == "Recipe_SwordIron")`, which depends on the `"Recipe_" + item` naming inside the helper.

The same gap shows up inside `Create`. The upgrader requirement is appended to `recipes[3]`, and the comment above it admits this is positional. With the current order, index 3 is PickaxeAntler. If ShieldWood were dropped or Bow moved earlier, index 3 would become Torch or Bow. The `Upgrader0Weapon` requirement would then attach to the wrong recipe without any error.

I'll keep a third dictionary, `Recipes`, keyed by item name, next to `Items` and `Stations`. The `Recipe` helper records each recipe there before returning it. That is the one place every recipe passes through, so no recipe can be missed. A public `RecipeFor(string item)` returns `Recipes[item]`, matching how `Item` and `Station` behave: an unknown name, or any name before `Create` has run, throws KeyNotFoundException.

I won't call the accessor `Recipe`, because the private builder already has that name. A single-string overload next to a params overload would read ambiguously at call sites. `RecipeFor` says what it does and leaves the builder alone.

I considered storing by the `Recipe_` name instead, so existing lookups would carry over directly. I rejected it because it repeats the coupling this change is meant to remove. Callers already know the item name from `Item(...)`, so keying by item keeps the three lookups uniform.

For the pickaxe, `Create` now takes `Recipes["PickaxeAntler"]` into a local and appends to its `m_resources`. The Append-then-ToArray shape stays, so the array is still Wood followed by Upgrader0Weapon with amount 0, 1 per level and the upgrader flag. The comment above it claims positional lookup, so it has to be rewritten. The dictionary holds the same `Recipe` instances that go into `Database.m_recipes`, so the appended array is what the database sees. Mutations made through either path, such as a test reassigning `m_craftingStation`, are visible through both.

Some examples with their values. `RecipeFor("SwordIron")` returns the recipe named `Recipe_SwordIron`, with station forge, min level 1, and resources Wood 2/1 then Iron 20/10. It is the same object `First(r => r.name == "Recipe_SwordIron")` finds today. `RecipeFor("Torch")` returns a recipe whose `m_craftingStation` is null. `RecipeFor("Iron")` throws KeyNotFoundException because Iron is only a material. The equivalent `First` over the list would throw InvalidOperationException with no mention of the name. `RecipeFor("PickaxeAntler").m_resources` has length 2, and that holds even if the list literal is reordered.

Edge cases. If two recipes for one item were built, the later one replaces the earlier in `Recipes`, while both stay in `Database.m_recipes`. This matches how `Items` and `Stations` treat a repeated name, and I'll say so in the helper's summary. A second `Create` overwrites entries the same way the other dictionaries do, so nothing new goes stale. Existing callers of `Item`, `Station`, `Database` and `Create` see no change, and the list order in `m_recipes` is untouched. The class summary needs one more sentence so it covers the new lookup alongside `Item` and `Station`.

A test should pin down four things: `RecipeFor("SwordIron")` is reference-equal to the `Recipe_SwordIron` entry in `Database.m_recipes`; `RecipeFor("PickaxeAntler")` ends with an upgrader resource pointing at `Upgrader0Weapon`; a materials-only name such as `"Wood"` throws KeyNotFoundException; and `RecipeFor("Torch").m_craftingStation` is null.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Create lays out prefabs, recipes, scene objects and the player in one pass. Item and Station
     /// then look prefabs up by the exact name used there and throw KeyNotFoundException for any
-    /// other name, or for every name before Create has run.
+    /// other name, or for every name before Create has run. RecipeFor does the same for recipes,
+    /// keyed by the name of the item prefab they craft, so "SwordIron" gives Recipe_SwordIron.
     /// </summary>
     public static class World
     {
@@ -28,11 +29,21 @@
         /// </summary>
         static readonly Dictionary<string, GameObject> Items = new Dictionary<string, GameObject>();
         static readonly Dictionary<string, CraftingStation> Stations = new Dictionary<string, CraftingStation>();
+        /// <summary>
+        /// Keyed by the crafted item's prefab name and holding the same objects as
+        /// Database.m_recipes; a second recipe for the same item replaces the first here.
+        /// </summary>
+        static readonly Dictionary<string, Recipe> Recipes = new Dictionary<string, Recipe>();
         public static Player Player { get; private set; }
         public static ObjectDB Database { get; private set; }
 
         public static GameObject Item(string name) { return Items[name]; }
         public static CraftingStation Station(string name) { return Stations[name]; }
+        /// <summary>
+        /// The recipe that crafts the named item prefab. Materials, trophies and other items laid
+        /// out without a recipe throw KeyNotFoundException, as does every name before Create.
+        /// </summary>
+        public static Recipe RecipeFor(string item) { return Recipes[item]; }
 
         /// <summary>Lays out the prefabs, then starts the game's objects so their Awake runs.</summary>
         public static void Create()
@@ -89,11 +100,11 @@
                 Recipe("Torch", null, 1, ("Wood", 1, 0), ("Resin", 1, 0)),
                 Recipe("Bow", "piece_workbench", 1, ("Wood", 10, 5)),
             };
-            // recipes[3] is picked by list position and is PickaxeAntler's recipe, so reordering
-            // the list moves this requirement to another item. Append with ToArray builds a new
-            // array: Wood, then Upgrader0Weapon with 0 up front and 1 per level, flagged as an
-            // upgrader resource.
-            recipes[3].m_resources = recipes[3].m_resources.Append(new Piece.Requirement { m_resItem = Items["Upgrader0Weapon"].GetComponent<ItemDrop>(), m_amount = 0, m_amountPerLevel = 1, m_upgraderResource = true }).ToArray();
+            // PickaxeAntler's recipe is found by item name, so reordering the list above leaves
+            // this requirement on the pickaxe. Append with ToArray builds a new array: Wood, then
+            // Upgrader0Weapon with 0 up front and 1 per level, flagged as an upgrader resource.
+            Recipe pickaxe = Recipes["PickaxeAntler"];
+            pickaxe.m_resources = pickaxe.m_resources.Append(new Piece.Requirement { m_resItem = Items["Upgrader0Weapon"].GetComponent<ItemDrop>(), m_amount = 0, m_amountPerLevel = 1, m_upgraderResource = true }).ToArray();
 
             // Stays inactive while ObjectDB, ZNetScene and Game are added, so their Awake runs
             // only at SetActive(true), after m_items, m_recipes and m_prefabs are set; activating
@@ -166,7 +177,8 @@
         /// <summary>
         /// Looks every name up in Items and Stations, so an unknown item, material or station name
         /// throws KeyNotFoundException. A null station leaves m_craftingStation null, as for Torch,
-        /// and requirements keep the order of the tuples.
+        /// and requirements keep the order of the tuples. The recipe is also recorded in Recipes
+        /// under the item name, replacing any earlier recipe for the same item.
         /// </summary>
         static Recipe Recipe(string item, string station, int minStationLevel, params (string material, int amount, int perLevel)[] resources)
         {
@@ -176,6 +188,7 @@
             recipe.m_craftingStation = station == null ? null : Stations[station];
             recipe.m_minStationLevel = minStationLevel;
             recipe.m_resources = resources.Select(r => new Piece.Requirement { m_resItem = Items[r.material].GetComponent<ItemDrop>(), m_amount = r.amount, m_amountPerLevel = r.perLevel }).ToArray();
+            Recipes[item] = recipe;
             return recipe;
         }
     }
